The file dialog test only checks that a folder chosen in the chart analyzer reaches record saving. It never checks the other direction, or that a folder picked in the manual dialog stays out of the shared pair. Both are needed to pin down which dialogs share folders.

The folder sharing test calls SetFileName once, for FileDialogType.ChartAnalyzer with a file in the temporary folder. It then checks that GetPath gives that folder for ChartAnalyzer and RecordSave, while Manual still gives "C:\\". That covers one direction of the sharing and one half of the separation. If the sharing worked only from the chart analyzer to record saving, the test would still pass. It would also pass if any folder chosen in the manual dialog leaked into the shared pair. Those are the two mistakes most likely when someone changes how dialog types are grouped, so each needs its own check.

I extend the existing test rather than writing a second sharing test, because it already has a settings object with the chart analyzer folder set. That lets the follow-up show the shared folder moving. After that step, the test chooses a record file in a new "records" subfolder of the temporary folder. RecordSave and ChartAnalyzer must both report that subfolder, and Manual must still report "C:\\". I create the subfolder first, because GetPath may check that a folder exists before returning it. Creating it makes the test independent of that detail. The class's Dispose deletes the whole temporary folder, so the subfolder is cleaned up too.

The separation in the other direction gets a separate fact, so that a failure clearly names the manual dialog. A fresh FileDialogSettings gets a manual file in the temporary folder. Manual must then report that folder, and ChartAnalyzer and RecordSave must both still report the default "C:\\". The existing test already relies on a fresh instance starting at the default, and the constructor gives every test a new empty XDG_CONFIG_HOME, so no settings file carries over between tests.

Take a record file of records/record.csv chosen after chart.txt. Today nothing checks this case. With the new checks, RecordSave and ChartAnalyzer both return the records folder and Manual returns "C:\\". In the manual test, manual.pdf in the temporary folder makes Manual return that folder, while the other two return "C:\\". No production code changes, and no existing assertion is loosened.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void ManualDialogKeepsItsOwnFolder()
+        {
+            var settings = new FileDialogSettings();
+
+            settings.SetFileName(FileDialogType.Manual, Path.Combine(_folder, "manual.pdf"));
+
+            Assert.Equal(_folder, settings.GetPath(FileDialogType.Manual));
+            // A folder chosen in the manual dialog is not handed to the shared dialogs.
+            Assert.Equal("C:\\", settings.GetPath(FileDialogType.ChartAnalyzer));
+            Assert.Equal("C:\\", settings.GetPath(FileDialogType.RecordSave));
+        }
+
+        [Fact]
         public void FileDialogsShareAndRememberFolders()
         {
             var settings = new FileDialogSettings();
@@ -89,6 +102,15 @@
             // the chart analyzer, while the manual dialog keeps its own.
             Assert.Equal(_folder, settings.GetPath(FileDialogType.RecordSave));
             Assert.Equal("C:\\", settings.GetPath(FileDialogType.Manual));
+
+            // The sharing works both ways: a record file moves the chart analyzer folder too.
+            string records = Path.Combine(_folder, "records");
+            Directory.CreateDirectory(records);
+            settings.SetFileName(FileDialogType.RecordSave, Path.Combine(records, "record.csv"));
+
+            Assert.Equal(records, settings.GetPath(FileDialogType.RecordSave));
+            Assert.Equal(records, settings.GetPath(FileDialogType.ChartAnalyzer));
+            Assert.Equal("C:\\", settings.GetPath(FileDialogType.Manual));
         }
     }
 }
